The structural ordering and hashing of raw_exp ignore the caller's comparer for string fields. The identifier text of IdExp, the text of RDecl and RQualifier, and string literals in RString are always compared ordinally and hashed with string.GetHashCode. A caller who passes a custom comparer, for example one that treats identifier text case-insensitively, gets it applied to every nested field except these strings. Ordering and hashing should send string fields through the supplied comparer too. F#'s own generic comparers must give exactly today's results, and null strings must keep sorting first and hashing to 0.

Both CompareTo(object, IComparer) and GetHashCode(IEqualityComparer) pass comp down into every nested payload. Location fields go through item1.CompareTo(y.item1, comp), lists through item.CompareTo, and the BigInteger of IntExp through GenericComparisonWithComparerIntrinsic with comp. The four string-carrying cases, RDecl, RQualifier, RString and IdExp, break that rule. Their tiebreak is a hard-coded string.CompareOrdinal(x.item2, y.item2), and their hash step is a hard-coded node.item2.GetHashCode(), with null mapped to 0. The comments there say so plainly: the ordinal comparison "ignores the comp argument", and string.GetHashCode "ignores comp".

This matters because the text is what tells most of these nodes apart. Two IdExp nodes at the same Location differ only in item2. Suppose a caller wants to sort or bucket expressions with a comparer that, say, ignores case in identifiers. That comparer is consulted for the locations and for nested lists of raw_exp, but it is never asked about the one field it exists for. Take two IdExp nodes at the same location with "Foo" and "foo". Under any comparer the first fields tie, and the result today is CompareOrdinal("Foo", "foo"), which is negative because 'F' is 70 and 'f' is 102. A case-insensitive comparer cannot make them equal. Their hashes also differ in the string step, so a dictionary keyed through that comparer would split them.

I want string fields routed through comp. The default path must still produce the same numbers it produces now, so that sorted output, the tests that order IntExp nodes, and anything else that relies on the generic comparer see no difference. I will put this in two small private static helpers next to the members that use them, one for ordering and one for hashing. Writing the dispatch inline in eight places would repeat the same condition over and over. The helpers also give the null rules a single home.

The ordering helper takes the two strings and comp. If either string is null, if comp is null, or if comp is the very object LanguagePrimitives.GenericComparer, it returns string.CompareOrdinal(left, right). Otherwise it returns comp.Compare(left, right). The fast path means the comparer that the CompareTo(raw_exp) and CompareTo(object) overloads pass today gives exactly today's result, magnitude included, without depending on how FSharp.Core treats strings internally. For the other F# comparers that may reach this method through F#'s compare operator or through list comparison, comp.Compare on two strings probably also ends in an ordinal comparison. So even those should not change, and a test can confirm it.

Keeping nulls on the ordinal path is deliberate. Today a null item2 sorts before any non-null string and two nulls are equal, whatever comp is. A custom IComparer might treat null differently or throw on it, and I do not want the node ordering to change its null convention depending on who calls. So nulls never reach comp. The same reasoning covers comp being null. Today the string step does not touch comp at all, so a null comp must not start throwing there. Whatever the nested item1.CompareTo does with a null comparer is unchanged.

The hashing helper mirrors this. A null string returns 0, exactly as the current ternary does. That check also protects against comparers such as the framework's string comparers, whose GetHashCode throws on null. A null comp, or the LanguagePrimitives.GenericEqualityComparer object that the parameterless GetHashCode passes, returns text.GetHashCode(), the value used now. Any other comparer returns comp.GetHashCode(text). Then strings that a custom equality comparer treats as equal contribute the same value to the mix. With a case-insensitive comparer, "Foo" and "foo" give the same string step. Since item1 and the seed also match, the two IdExp hashes become equal.

The mixing itself stays as it is. The seed is still the tag, the string field is still folded in before item1, and the constant and shifts are untouched. Only the source of the string's contribution changes, so the hash of every node under the default comparer stays bit for bit the same. The comment about randomized string hashing in the RString case is still true, because the default path still uses string.GetHashCode. I keep it.

One alternative the code suggests is to call GenericComparisonWithComparerIntrinsic<string> and GenericHashWithComparerIntrinsic<string>, matching how the BigInteger field is handled. I am not confident those route strings through a custom comparer rather than short-circuiting to an ordinal comparison, so they might not fix anything. I also could not be sure they keep today's exact values on every path. The explicit helpers make both properties obvious.

Another alternative is to let comp see nulls and trust it to handle them. That would change the documented contract, "a null string sorts before any non-null string", for some comparers and not for others. It is not worth the inconsistency.

Several comments become false and must be rewritten. The file header currently says string fields are compared ordinally and hashed with string.GetHashCode "whatever comparer is given". The RDecl tiebreak comment says the comparison ignores comp. The RQualifier comments describe "an ordinal string tiebreak" and claim that qualifiers differing by an equivalence still order apart. The RString and IdExp comments say "compared ordinally" and "case-sensitive". The RDecl hash comment says string.GetHashCode ignores comp. Each is updated to say that comp decides, that the generic comparers keep the ordinal behaviour, and that nulls are fixed. The RQualifier and IdExp hash comments, which only mention the null-as-0 rule, stay accurate. I keep them and point them at the new step.

There is one consistency question beyond this file's members. Equality through IStructuralEquatable, Equals(object, IEqualityComparer), probably lives in another part of the partial class and probably still uses ordinal string equality. After this change, hashing with a custom comparer is coarser than that equality, never finer. Any two nodes that equality accepts have ordinally equal strings, and those hash alike under any comparer, so the hash contract still holds. Whether equality should also honour comp is a separate question that still has to be checked there. I limit this task to ordering and hashing.

Caller-visible differences are limited to code that passes its own IComparer or IEqualityComparer. Such code now has that comparer consulted for the text of RDecl, RQualifier, RString and IdExp. This includes nested occurrences, since RList and other payloads pass comp down and eventually reach these cases. A realistic custom comparer has to cope with non-string values as well, because it still receives the Location fields through item1.CompareTo. Typically it handles strings and defers everything else to the generic comparer. That was already true before and is unchanged.

Tests should pin several things. Under the default overloads, IdExp "ab" versus "b" at equal locations still compares negative, and RDecl and IdExp hashes are the same as before. With a case-insensitive comparer that defers non-strings, IdExp "Foo" and "foo" at the same location compare as 0 and hash equally through GetHashCode(comp). A null item2 still sorts before a non-null one under that custom comparer, and hashes to 0 even with a comparer whose GetHashCode throws on null. Tag ordering between different cases does not change, because that path still subtracts tags and never looks at payloads.

@@ -3,9 +3,11 @@
  * orders two nodes by their case tag. When the tags match, it casts both nodes to that case and
  * compares their payloads field by field. GetHashCode seeds a running value with the case tag and
  * folds each payload field into it with a shift-and-add step. Both methods pass the caller's
- * comparer down into nested payload calls, except for string fields, which are compared ordinally
- * and hashed with string.GetHashCode whatever comparer is given. The parameterless GetHashCode
- * sends its call to the comparer-taking overload.
+ * comparer down into every payload field, string fields included. Under F#'s generic comparers,
+ * strings are still compared ordinally and hashed with string.GetHashCode; any other comparer
+ * decides for itself how the text of identifiers, declarations, qualifiers and string literals
+ * orders and hashes. A null string always sorts first and hashes to 0, whatever comparer is
+ * given. The parameterless GetHashCode sends its call to the comparer-taking overload.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,39 @@
 
 public static partial class Ast{
     public abstract partial class raw_exp : IEquatable<raw_exp>, IStructuralEquatable, IComparable<raw_exp>, IComparable, IStructuralComparable {
+        /// <summary>
+        /// Orders two string payload fields. F#'s generic comparer, or no comparer at all, keeps
+        /// the ordinal comparison of UTF-16 code units. Any other comparer decides the order of
+        /// two non-null strings, so a caller-supplied comparer such as a case-insensitive one also
+        /// applies to identifier and literal text. A null string still sorts before any non-null
+        /// string, and two nulls are equal, whatever comparer is given.
+        /// </summary>
+        private static int CompareText(string left, string right, IComparer comp)
+        {
+            if (left == null || right == null || comp == null || ReferenceEquals(comp, LanguagePrimitives.GenericComparer))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            return comp.Compare(left, right);
+        }
+        /// <summary>
+        /// Hashes a string payload field. A null string contributes 0 whatever comparer is given,
+        /// so comparers that throw on null are never asked about it. F#'s generic equality
+        /// comparer, or no comparer, keeps string.GetHashCode. Any other comparer hashes the text
+        /// itself, so strings it treats as equal hash alike.
+        /// </summary>
+        private static int HashText(string text, IEqualityComparer comp)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            if (comp == null || ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return text.GetHashCode();
+            }
+            return comp.GetHashCode(text);
+        }
         /// <summary>
         /// Orders this node against obj. It ranks by case tag first, then by the fields of the
         /// matching case. It returns a negative number, zero or a positive number, and the result
@@ -218,20 +253,20 @@
                                     {
                                         return order;
                                     }
-                                    // The string tiebreak uses ordinal comparison, so it ignores
-                                    // the comp argument and culture settings and compares UTF-16
-                                    // code units. For example, "ab" against "b" is negative
-                                    // because 'a' (97) is below 'b' (98). Under ordinal rules a
-                                    // null string sorts before any non-null string, and two nulls
-                                    // are equal.
-                                    return string.CompareOrdinal(x.item2, y.item2);
+                                    // The string tiebreak goes through comp. Under F#'s generic
+                                    // comparer it stays ordinal and compares UTF-16 code units,
+                                    // so "ab" against "b" is negative because 'a' (97) is below
+                                    // 'b' (98). A custom comparer decides between two non-null
+                                    // strings itself. A null string sorts before any non-null
+                                    // string, and two nulls are equal, whatever comp is.
+                                    return CompareText(x.item2, y.item2, comp);
                                 }
                             case 26:
                                 {
                                     RQualifier x = (RQualifier)this;
                                     RQualifier y = (RQualifier)other;
                                     // Same lexicographic scheme as the RDecl case: the first field
-                                    // decides, then an ordinal string tiebreak.
+                                    // decides, then a string tiebreak through comp.
                                     int order = x.item1.CompareTo(y.item1, comp);
                                     if (order < 0)
                                     {
@@ -241,10 +276,10 @@
                                     {
                                         return order;
                                     }
-                                    // As above, the ordinal comparison ignores comp, so two
-                                    // qualifiers that differ only by culture-sensitive equivalence
-                                    // still order apart.
-                                    return string.CompareOrdinal(x.item2, y.item2);
+                                    // As above, the tiebreak asks comp, so a custom comparer can
+                                    // let two qualifiers that differ only in a way it ignores
+                                    // order as equal.
+                                    return CompareText(x.item2, y.item2, comp);
                                 }
                             case 27:
                                 {
@@ -278,7 +313,8 @@
                                     RString x = (RString)this;
                                     RString y = (RString)other;
                                     // String-literal nodes order by their first field, then by the
-                                    // literal text compared ordinally.
+                                    // literal text compared through comp, which is ordinal under
+                                    // F#'s generic comparer.
                                     int order = x.item1.CompareTo(y.item1, comp);
                                     if (order < 0)
                                     {
@@ -288,14 +324,16 @@
                                     {
                                         return order;
                                     }
-                                    return string.CompareOrdinal(x.item2, y.item2);
+                                    return CompareText(x.item2, y.item2, comp);
                                 }
                             case 30:
                                 {
                                     IdExp x = (IdExp)this;
                                     IdExp y = (IdExp)other;
                                     // Identifier nodes order by their first field, then by the
-                                    // identifier text compared ordinally, which is case-sensitive.
+                                    // identifier text compared through comp. Under F#'s generic
+                                    // comparer that is ordinal and case-sensitive; a custom
+                                    // comparer may, for example, ignore case.
                                     int order = x.item1.CompareTo(y.item1, comp);
                                     if (order < 0)
                                     {
@@ -305,7 +343,7 @@
                                     {
                                         return order;
                                     }
-                                    return string.CompareOrdinal(x.item2, y.item2);
+                                    return CompareText(x.item2, y.item2, comp);
                                 }
                             case 31:
                                 {
@@ -551,9 +589,10 @@
                             // Two-field cases fold the second field in before the first, which is
                             // the reverse of the order CompareTo uses. Because each step shifts
                             // the earlier value, swapping these two lines would change every hash
-                            // of this case. A null string contributes 0, and string.GetHashCode
-                            // ignores comp.
-                            hash = -1640531527 + ((node.item2 != null ? node.item2.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                            // of this case. A null string contributes 0, and any other string is
+                            // hashed through comp, with string.GetHashCode under F#'s generic
+                            // equality comparer.
+                            hash = -1640531527 + (HashText(node.item2, comp) + ((hash << 6) + (hash >> 2)));
                             // The first field is folded in last, on top of the already-mixed tag
                             // and string hash, and it uses comp so nested nodes are hashed the
                             // same way.
@@ -564,9 +603,9 @@
                         {
                             RQualifier node = (RQualifier)this;
                             hash = 26;
-                            // Same two-step mix as RDecl: the string field first, with null
-                            // counted as 0, then the first field through comp.
-                            hash = -1640531527 + ((node.item2 != null ? node.item2.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                            // Same two-step mix as RDecl: the string field first through comp,
+                            // with null counted as 0, then the first field through comp.
+                            hash = -1640531527 + (HashText(node.item2, comp) + ((hash << 6) + (hash >> 2)));
                             hash = -1640531527 + (node.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                             break;
                         }
@@ -596,7 +635,7 @@
                             // String hashes can differ between processes on runtimes that
                             // randomize string hashing. These values should therefore not be
                             // persisted or compared across runs.
-                            hash = -1640531527 + ((node.item2 != null ? node.item2.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                            hash = -1640531527 + (HashText(node.item2, comp) + ((hash << 6) + (hash >> 2)));
                             hash = -1640531527 + (node.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                             break;
                         }
@@ -604,9 +643,10 @@
                         {
                             IdExp node = (IdExp)this;
                             hash = 30;
-                            // The identifier text is folded in before the first field, with null
-                            // counted as 0, matching the other string-carrying cases.
-                            hash = -1640531527 + ((node.item2 != null ? node.item2.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                            // The identifier text is folded in through comp before the first
+                            // field, with null counted as 0, matching the other string-carrying
+                            // cases.
+                            hash = -1640531527 + (HashText(node.item2, comp) + ((hash << 6) + (hash >> 2)));
                             hash = -1640531527 + (node.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                             break;
                         }
